Let crash dumps be enabled as mini dumps, not only as full ones. Today, turning them on always asks Windows for full dumps, and up to ten are kept in the instances folder. A full dump holds the whole memory of the process, so this can take a lot of disk space on machines where a small dump would be enough.

Whoever turns the dumps on should be able to choose the kind, and the program should be able to tell which kind is currently set. Code that expresses no choice must keep getting full dumps, and the number kept stays as it is.

EnableCrashDumps writes three values under the local dumps key: the folder, the dump type and the dump count. The type is the constant FullDump, which is 2, and the count is the constant DumpCount, which is 10. The comment beside FullDump already says that Windows also knows type 1, the mini dump, but nothing in the method lets a caller ask for it. Enabling crash dumps therefore always means full dumps, ten at most, in the folder the object was given.

That matters because a full dump contains the process memory. For a service that uses a few gigabytes, ten of them can fill a modest disk, and they land in the folder that also holds the instances. A mini dump is far smaller and is often enough to see where a crash happened. The full dump remains the better default for a hard problem, so I want a choice and not a new default.

The choice belongs on EnableCrashDumps, not on the constructor. The type is only needed at the moment the key is written, and the settings view model builds one CrashDump from the instances folder and then switches the dumps on and off through it. If the kind were fixed in the constructor, changing it would mean building a new object. An optional parameter that defaults to the full dump keeps the existing argument-free call compiling and writing the same type as today.

For the parameter I prefer an enum to a bool or a raw number. EnableCrashDumps(true) says nothing at the call site, and an int invites values that mean something else to Windows. CrashDumpType has Mini as 1 and Full as 2, so its members carry the numbers of the registry and the write is a plain cast. The FullDump constant then has no purpose and goes. In its place I want a constant for the value name, because that name is now used for both writing and reading, and the two must not drift apart.

Being able to write a kind without reading it back would be half a feature. After a restart the program has no memory of what was chosen; only the registry knows. So I add GetDumpType, which opens the same key for reading and returns a nullable CrashDumpType. Remembering the last choice in a field would be simpler, but it would be wrong after a restart and whenever an administrator has altered the key by hand.

The reading has a few cases to get right. With no key there is no kind to report, and the answer is null. If the key exists but has no type value, Windows writes a mini dump, so the read falls back to Mini, not to Full. Windows also accepts 0 for a custom dump, which neither member describes; claiming Mini or Full there would be false, so the answer is null too. Null therefore does not strictly mean that dumps are off, and the method comment has to say so. A read that throws is logged and also gives null, which suits a class that logs its registry failures.

Some concrete values show the difference. Today EnableCrashDumps() stores 2 as the type and 10 as the count, and no argument can alter that. With the change, EnableCrashDumps() still stores 2 and 10, and GetDumpType() then returns Full. EnableCrashDumps(CrashDumpType.Mini) stores 1 and 10, and GetDumpType() returns Mini. If someone has set the type to 0 by hand, GetDumpType() returns null.

Switching from one kind to the other needs no prior disabling. CreateSubKey opens the key if it is already there, and SetValue overwrites the old type, so a second call with another kind is enough. Dumps already in the folder are not touched by this; large full dumps probably stay until Windows replaces them under the count or someone deletes them. I leave the count fixed, since the dump kind is what drives the size. The message logged after enabling keeps its wording as well.

A test should pin down that the argument-free call stores type 2 and that Mini stores 1, with the count at 10 in both cases. It should also cover the read for a missing key, a missing type value and type 0. These tests touch the machine-wide registry hive and need administrative rights, so they probably belong on a disposable machine and not in an ordinary unit run. Offering the choice in the settings screen is a separate step, and until then that screen keeps enabling full dumps.

@@ -4,6 +4,19 @@
 
 namespace GoPxLManager.Model
 {
+    /// <summary>
+    /// The kind of dump Windows writes on a crash. The numbers are those of the registry value
+    /// DumpType.
+    /// </summary>
+    public enum CrashDumpType
+    {
+        /// <summary>A small dump, mainly the threads and their stacks.</summary>
+        Mini = 1,
+
+        /// <summary>A dump with the whole memory of the process.</summary>
+        Full = 2
+    }
+
     /// <summary>
     /// Crash dumps of the instance program through Windows Error Reporting's local dumps: the key
     /// HKLM\SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps\GoPxLService.exe makes
@@ -15,7 +28,7 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private const string LocalDumpsKey = @"SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps\GoPxLService.exe";
-        private const int FullDump = 2; // DumpType: 1 mini dump, 2 full dump.
+        private const string DumpTypeValue = "DumpType"; // Holds a number of CrashDumpType.
         private const int DumpCount = 10; // The newest dumps kept in the folder.
 
         private readonly string _dumpFolder;
@@ -48,14 +61,41 @@
             }
         }
 
-        public void EnableCrashDumps()
+        /// <summary>
+        /// The kind of dump that is set, or null when there is no local dumps key, when it asks for
+        /// a kind other than mini or full, or when it cannot be read.
+        /// </summary>
+        public CrashDumpType? GetDumpType()
+        {
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(LocalDumpsKey))
+                {
+                    // Windows writes mini dumps when the key has no dump type.
+                    var type = key?.GetValue(DumpTypeValue, (int)CrashDumpType.Mini) as int?;
+                    return type != null && Enum.IsDefined(typeof(CrashDumpType), type.Value)
+                        ? (CrashDumpType?)type.Value
+                        : null;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Failed to read the crash dump type.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Enables the dumps with the given kind. When they are enabled already, the kind is replaced.
+        /// </summary>
+        public void EnableCrashDumps(CrashDumpType dumpType = CrashDumpType.Full)
         {
             try
             {
                 using (var key = Registry.LocalMachine.CreateSubKey(LocalDumpsKey))
                 {
                     key.SetValue("DumpFolder", _dumpFolder, RegistryValueKind.ExpandString);
-                    key.SetValue("DumpType", FullDump, RegistryValueKind.DWord);
+                    key.SetValue(DumpTypeValue, (int)dumpType, RegistryValueKind.DWord);
                     key.SetValue("DumpCount", DumpCount, RegistryValueKind.DWord);
                 }
                 Logger.Info($"GoPxLService crash dumps enabled in {_dumpFolder}.");
